The deck has room for two picks, but that limit does not hold. A spell unlocked while the deck is full can still be clicked in as a third pick, and that also frees every other locked spell. The default-deck signal likewise goes past two when its list is longer, and it throws out a listed spell the player already has in the deck. Starting from an empty deck, there should never be more than two picks. Newly unlocked spells should be locked while the deck is full. Default spells already picked should stay, and those without room should be skipped.

The limit of two exists only as a starting number. OnRegister sets leftCount to 2, each add in OnXOClick lowers it and each removal raises it. Nothing on the adding path asks whether there is still room. The add branch checks InDeck, then goes straight to Player.AddSpell and multiDeck.AddAlteredSpell, and only afterwards does LeftCount-- run.

What protects the limit today is the button state. When the LeftCount setter sees exactly 0, it calls SetExcludedSpellsInteractable(false), and the header comment says that spells outside the deck then stop taking clicks. That works as long as every possible add comes from a button that was locked at that moment. Two paths in this class break that assumption.

The first is OnSpellUnlock. It instantiates a fresh view, wires its ClickedSignal to OnXOClick, activates it and registers it in ActiveSpellViews. It never looks at the remaining count. If the deck became full earlier, the locking has already run and this view did not exist for it, so its button probably comes up clickable from the prefab.

The second is OnDefaultDeck, which calls OnXOClick directly for each listed spell. No button is involved, so the lock has no say. And because OnXOClick is a toggle, the handler does something different from what its name suggests: a listed spell that is already in the deck is removed.

Going past the limit does more harm than one extra pick. The setter compares with == 0, so a count of -1 falls through to the else branch. ExcludedSpellsDisabled is true at that point, because reaching 0 has just locked the others, so SetExcludedSpellsInteractable(true) runs and everything opens up. Further adds take the count to -2 and below, never through 0 again on the way down, so the lock does not come back by adding.

Take spells A and B picked from an empty deck, so leftCount is 0, and then let C be unlocked. Under the present lines, clicking C finds InDeck false, adds C to the player and the multi-deck, and moves the count to -1, which reopens the other buttons. With the new lines C's button is set non-interactable as the view arrives, and even if a click reached OnXOClick, AddToDeck returns before it touches the player, the multi-deck, the text or the sound. The count stays at 0.

For the default deck, take A already picked, so the count is 1, and a list of A and B. Today A is toggled out, bringing the count to 2, and then B goes in, leaving B alone with a count of 1. With the new lines A is passed over, B is added, and the deck holds A and B with a count of 0. From an empty deck with the list A, B, C, today all three go in and the count ends at -1. Afterwards A and B go in and C is skipped.

I want the rule to sit where the adding happens. So I split OnXOClick into AddToDeck and RemoveFromDeck, and AddToDeck refuses when IsDeckFull is true. The click handler still decides between the two by InDeck, and the default-deck handler only ever uses the adding half. Locking the new view alone would leave the signal path open, and checking room only in OnDefaultDeck would leave the unlock path open.

Changing the setter to treat any count at or below 0 as full would stop the buttons from reopening, but the third spell would already be with the player. I still use IsDeckFull in the setter, so that the lock and the refusal share one definition of full. Clamping the count at 0 would be worse: with three spells in and a count of 0, one removal would announce a free pick while two are still taken.

The order of the steps inside each half matters, so I keep it. SetXOText comes first because it flips InDeck, and the lock that LeftCount may trigger is meant for views outside the deck. If the count dropped first, the spell just picked could be locked as though it were excluded. Everything else, from the multi-deck calls to the scaling and the select and deselect sounds, runs in the same sequence as before for an add or removal that is allowed.

For the unlocked view, I place the check after it has been put into ActiveSpellViews. When a pick is later taken out, the setter calls SetExcludedSpellsInteractable(true), which probably walks that same dictionary, so the new view should open together with the others. That is worth confirming in a test. If there is still room when the spell is unlocked, I leave the button as it is.

A few smaller cases in OnDefaultDeck need care. A list that names the same spell twice adds and then removes it today; now the second mention finds it in the deck and does nothing. OnXOClick ignores a null view, so the loop keeps that by skipping one. I do not stop the loop when the deck fills up, because each listed spell still goes through the indexer, and a spell with no active view should fail as loudly as it does now, wherever it stands in the list.

The starting count stays at 2, now through MaxPicks, and it is still written to the field so that registering changes no buttons. This assumes no view is marked as in the deck when the mediator registers, which matches the comment there about an empty deck. Whether the view's setup ever marks one from the player's existing spells still has to be checked. The view is bound to this mediator in both the map and the match-making contexts, so both get the corrected behaviour without any change of their own.

Tests should pin down the third pick from both directions: an unlock at a count of 0 gives a non-interactable button, and a click signal from that view leaves the player and the multi-deck untouched. After one removal the same view should be pickable. For the signal, I would cover a list overlapping the current picks, one longer than the room left and one with a repeated spell, asserting both which spells are in the deck and that the others stay locked once it is full.

@@ -3,7 +3,8 @@
  * active and inactive spell views from the injected collections and wires each active view's click
  * to OnXOClick. OnXOClick adds the spell to, or removes it from, the player and the multi-deck,
  * and adjusts the remaining count. When the count reaches zero, spells not in the deck stop taking
- * clicks until one is removed. The default-deck signal replays clicks for a list of spells.
+ * clicks until one is removed, and a spell unlocked meanwhile starts out locked too. The
+ * default-deck signal adds the listed spells that are not in the deck yet, while there is room.
  */
 using strange.extensions.mediation.impl;
 using WelraVia.JB.Collection;
@@ -30,13 +31,20 @@
 		[Inject] public UpdateSpellDeckSignal UpdateSpellDeckSignal { get; set; }
 
 		private HashSet<string> LockedSpells;
+		// How many spells the player may have picked at once.
+		private const int MaxPicks = 2;
 		private int leftCount;
+
+		private bool IsDeckFull
+		{
+			get { return leftCount <= 0; }
+		}
 
 		public override void OnRegister()
 		{
 			// Set on the field, not through LeftCount, so registering never changes button
 			// interactivity. Two adds from an empty deck bring it to zero and lock the rest.
-			leftCount = 2;
+			leftCount = MaxPicks;
 			ActiveSpellCollectionView.Initialize();
 
 			SetCollections(ActiveSpellCollection, SpellCollection);
@@ -61,13 +69,19 @@
 			spellView.transform.SetParent(ActiveSpellCollectionView.RectTransform, false);
 			ActiveSpellCollectionView.ActiveSpellViews.Add(spell.Name, spellView);
 
+			// The other views were locked when the deck filled up; this one did not exist then.
+			if(IsDeckFull)
+			{
+				spellView.XOButton.interactable = false;
+			}
+
 			ActiveSpellCollectionView.InActiveSpellViews[spell.Name].gameObject.SetActive(false);
 		}
 
 		/// <summary>
-		/// Each listed spell must already have an active view, or the indexer throws. Because
-		/// OnXOClick toggles, a listed spell that is already in the deck is taken out rather than
-		/// added.
+		/// Each listed spell must already have an active view, or the indexer throws. A listed
+		/// spell that is already in the deck stays there, and one that finds no room is skipped.
+		/// Example: with A in the deck and one pick left, the list A, B, C adds only B.
 		/// </summary>
 		private void OnDefaultDeck(List<Spell> spells)
 		{
@@ -75,7 +89,10 @@
 			foreach(Spell spell in spells)
 			{
 				ActiveSpellView activeSpellView = ActiveSpellCollectionView.ActiveSpellViews[spell.Name];
-				OnXOClick(activeSpellView);
+				if(activeSpellView == null || activeSpellView.InDeck)
+					continue;
+
+				AddToDeck(activeSpellView);
 				
 			}
 		}
@@ -96,12 +113,13 @@
 			set
 			{
 				leftCount = value;
-				if(leftCount == 0)
+				if(IsDeckFull)
 				{
 					SetExcludedSpellsInteractable(false);
 				}
 				else if(ExcludedSpellsDisabled)
 				{
+					// A pick came free, so the locked views take clicks again.
 					SetExcludedSpellsInteractable(true);
 				}
 			}
@@ -134,37 +152,60 @@
 		}
 
 		/// <summary>
-		/// The branch follows InDeck as read before SetXOText flips it, so a view showing X is
-		/// added and one showing In Deck is removed.
+		/// A view showing X is added if there is room, and one showing In Deck is removed.
 		/// </summary>
 		private void OnXOClick(ActiveSpellView activeSpellView)
 		{
 			if(activeSpellView == null)
 				return;
 
+			if(activeSpellView.InDeck)
+			{
+				RemoveFromDeck(activeSpellView);
+			}
+			else
+			{
+				AddToDeck(activeSpellView);
+			}
+		}
+
+		/// <summary>
+		/// Expects a view that is not in the deck. Does nothing when the deck is full, so no
+		/// caller can go past MaxPicks, whatever state the button is in.
+		/// </summary>
+		private void AddToDeck(ActiveSpellView activeSpellView)
+		{
+			if(IsDeckFull)
+				return;
+
 			string spellName = activeSpellView.Spell.Name;
-			if(!activeSpellView.InDeck)
-			{
-				activeSpellView.SetXOText();
-				Player.AddSpell(activeSpellView.Spell);
-
-				multiDeck.AddAlteredSpell(spellName);
-				LeftCount--;
-				activeSpellView.transform.scaleTo(0.2f, 1.1f, false);
-				UnityEngine.GameObject.Instantiate(Resources.Load("AudioPrefabs/Select"));
-			}
-			else
-			{
-				activeSpellView.SetXOText();
-				Player.RemoveSpell(activeSpellView.Spell);
-				multiDeck.RemoveAlteredSpell(spellName);
-				LeftCount++;
-
-				activeSpellView.XOButton.interactable = true;
-                Player.ResetCachedConsumables(spellName);
-				activeSpellView.transform.scaleTo(0.2f, 1.0f, false);
-				UnityEngine.GameObject.Instantiate(Resources.Load("AudioPrefabs/Deselect"));
-			}
+
+			// Flips InDeck, so it has to come before LeftCount locks the views not in the deck.
+			activeSpellView.SetXOText();
+			Player.AddSpell(activeSpellView.Spell);
+
+			multiDeck.AddAlteredSpell(spellName);
+			LeftCount--;
+			activeSpellView.transform.scaleTo(0.2f, 1.1f, false);
+			UnityEngine.GameObject.Instantiate(Resources.Load("AudioPrefabs/Select"));
+		}
+
+		/// <summary>
+		/// Expects a view that is in the deck.
+		/// </summary>
+		private void RemoveFromDeck(ActiveSpellView activeSpellView)
+		{
+			string spellName = activeSpellView.Spell.Name;
+
+			activeSpellView.SetXOText();
+			Player.RemoveSpell(activeSpellView.Spell);
+			multiDeck.RemoveAlteredSpell(spellName);
+			LeftCount++;
+
+			activeSpellView.XOButton.interactable = true;
+			Player.ResetCachedConsumables(spellName);
+			activeSpellView.transform.scaleTo(0.2f, 1.0f, false);
+			UnityEngine.GameObject.Instantiate(Resources.Load("AudioPrefabs/Deselect"));
 		}
 	}
 }
